The methods that read and save configuration options and SAML identity providers, and the two that change user and group privileges, spell out by hand how a missing argument is sent. Lookups send a typed null and the void commands send a missing ID as 0, but that choice is buried in long repeated branches, so a slip would be hard to spot and could save wrong data. Rewrite these methods so each parameter states its rule plainly and each rule is defined once. Signatures, procedure and parameter names, and the values sent must stay exactly as they are.

These methods all do the same small job: take nullable arguments, turn each into a named ObjectParameter, and hand them to ExecuteFunction. The interesting part is what happens when an argument is missing, and there are two answers. One sends a parameter that has a type but no value, and the other sends the integer 0. Both are legitimate here, but neither has a name, so a reader has to infer the rule from the shape of the branch.

The same ID shows why this matters. In spConfigOptionSelectByIdentityProviderID a null identityProviderID goes out as a typed null int. In spConfigOptionInsert and spConfigOptionUpdate the same null goes out as 0. OptionTypeID behaves likewise: typed null in spConfigOptionSelectByIdentityProviderIDOptionTypeID, 0 in spConfigOptionUpdate. The privilege pair splits the same way, with PrivilegeID null in UserPrivilegeXRefUpdateCommand and 0 in spGroupPrivilegeXRefDelete.

The cause is purely how the code is written. The lookups use a declaration followed by an if and an else, ten lines for one parameter, and the only meaningful difference sits in the last argument of the second constructor call. The commands use a three-line conditional where the rule is again the final token: 0 for an ID, typeof(string) for a string. Someone copying a block between the two groups can carry the wrong rule along, and the compiler accepts it.

The parameter name is also written twice per parameter, once in each branch. If the string in the absent branch is ever the wrong one, the call works whenever a value is supplied and goes wrong only when it is absent. That is an unpleasant failure to chase, because the normal path looks healthy. Having the name appear once per parameter removes that possibility in the methods I touch.

I want two named rules: ParameterOrNull and ParameterOrZero. ParameterOrNull has a generic form for nullable value types and a second form for strings. ParameterOrZero takes only a nullable int, because every place that sends 0 today does so for an integer ID. A call then reads as the parameter name, the argument and the rule, on one line, and the difference between a save and a lookup is visible in the method name.

The tempting simplification is to pick one rule and use it everywhere. I reject that. Sending null where the commands send 0 today changes what the stored procedures receive, and whether they treat the two alike is something only the procedures can answer. The same goes for sending 0 from the lookups, which could turn an absent filter into a search for ID 0. This work is about making the rules readable, so both survive.

I also considered a single helper with a flag for the missing case. It would be shorter to define, but a bare true or false at the end of each call hides the rule again. Two names cost one extra small method and keep the call sites honest. Passing the argument straight to the name-and-value constructor is no option either, since a null alone carries no type from which to build a parameter.

Take spConfigOptionSelectByIdentityProviderID with a null ID. The present else branch builds IdentityProviderID from typeof(int). Under the new lines T is inferred as int from the nullable argument, HasValue is false, and the helper builds IdentityProviderID from typeof(T), which is the same typed null. With an ID of 5, both forms pass the nullable to the value constructor, where boxing yields a plain int 5.

Take spConfigOptionInsert with configOptionTypeID 3, optionName "Timeout", optionValue null and identityProviderID null. Today that sends ConfigOptionTypeID 3, OptionName "Timeout", OptionValue as a typed null string and IdentityProviderID 0. With the helpers, GetValueOrDefault gives 3 for the first ID and 0 for the last, while the string form gives "Timeout" and a typed null string. All four parameters are the same as before.

Some edges need care. An empty string is not null, so it must still travel as an empty value; the string helper tests only for a null reference. A false explicitDenial is a real value and must not collapse into the missing state, and checking HasValue keeps false, true and missing apart. An ID explicitly given as 0 to a command is indistinguishable from a missing one, which is already true today and stays so.

Overload resolution deserves a look as well, since ObjectParameter can be constructed from a name and a Type or from a name and an object. Inside the helpers, an int, a nullable or a string converts to object and never to Type, so the value constructor is chosen, while typeof selects the other. At the call sites a string argument cannot match a nullable of T, so it binds to the string form without any cast.

I keep the local ObjectParameter variables rather than nesting the helper calls inside ExecuteFunction. The argument lists passed to ExecuteFunction then stay exactly as they stand, in the same order, and the names still match what the model expects. The existing remarks about why typeof is needed and why a boxed 0 is enough move next to the helpers, because that is where those constructor calls now live.

The helpers are private and static, so nothing is added to what callers can use. Calling code opens SecurityManagerEntities through its parameterless constructor, often in a using block, and the public signatures here keep their names, argument types and return types, so it should not notice anything. One thing still to check at build time is that no other part of this partial class already has a member with either helper name and the same arguments; that is probably not the case.

A test should pin the two rules apart, because swapping one helper for the other on an int compiles without complaint. The useful cases are a null ID through a lookup, expecting an int parameter with no value, and a null ID through a command, expecting 0. Beside those belong a null string against an empty one, a false explicitDenial against a missing one, and an ordinary value through each helper. Name, ParameterType and Value on the resulting ObjectParameter are enough to assert all of it.

@@ -76,53 +76,10 @@
         /// </summary>
         public ObjectResult<Nullable<int>> UserPrivilegeXRefUpdateCommand(Nullable<int> userID, Nullable<int> privilegeID, Nullable<bool> explicitDenial, string createBy)
         {
-            ObjectParameter userIDParameter;
-    
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", typeof(int));
-            }
-    
-            ObjectParameter privilegeIDParameter;
-    
-            if (privilegeID.HasValue)
-            {
-                privilegeIDParameter = new ObjectParameter("PrivilegeID", privilegeID);
-            }
-            else
-            {
-                privilegeIDParameter = new ObjectParameter("PrivilegeID", typeof(int));
-            }
-    
-            ObjectParameter explicitDenialParameter;
-    
-            if (explicitDenial.HasValue)
-            {
-                explicitDenialParameter = new ObjectParameter("ExplicitDenial", explicitDenial);
-            }
-            else
-            {
-                // typeof(bool) keeps the parameter's type as bit-compatible boolean even though no
-                // value is supplied.
-                explicitDenialParameter = new ObjectParameter("ExplicitDenial", typeof(bool));
-            }
-    
-            ObjectParameter createByParameter;
-    
-            // Only a null reference becomes a database null; an empty string is not null, so it is
-            // passed through as an empty value.
-            if (createBy != null)
-            {
-                createByParameter = new ObjectParameter("CreateBy", createBy);
-            }
-            else
-            {
-                createByParameter = new ObjectParameter("CreateBy", typeof(string));
-            }
+            ObjectParameter userIDParameter = ParameterOrNull("UserID", userID);
+            ObjectParameter privilegeIDParameter = ParameterOrNull("PrivilegeID", privilegeID);
+            ObjectParameter explicitDenialParameter = ParameterOrNull("ExplicitDenial", explicitDenial);
+            ObjectParameter createByParameter = ParameterOrNull("CreateBy", createBy);
     
             // The procedure runs when ExecuteFunction is called, and its rows are read while the
             // returned ObjectResult is enumerated. An ObjectResult can be enumerated only once, so
@@ -350,15 +307,8 @@
         /// </summary>
         public void spGroupPrivilegeXRefDelete(Nullable<int> groupID, Nullable<int> privilegeID)
         {
-            // The (name, value) constructor with a boxed 0 infers the parameter type as int from
-            // the value. No typeof argument is needed in the absent case here.
-            ObjectParameter groupIDParameter = groupID.HasValue ?
-                new ObjectParameter("GroupID", groupID) :
-                new ObjectParameter("GroupID", 0);
-    
-            ObjectParameter privilegeIDParameter = privilegeID.HasValue ?
-                new ObjectParameter("PrivilegeID", privilegeID) :
-                new ObjectParameter("PrivilegeID", 0);
+            ObjectParameter groupIDParameter = ParameterOrZero("GroupID", groupID);
+            ObjectParameter privilegeIDParameter = ParameterOrZero("PrivilegeID", privilegeID);
     
             // The non-generic ExecuteFunction runs the command immediately and returns an
             // affected-row count, which this method discards. Callers therefore cannot tell from
@@ -498,16 +448,7 @@
         /// </summary>
         public ObjectResult<spConfigOptionFetchByID_Result> spConfigOptionFetchByID(Nullable<int> configOptionID)
         {
-            ObjectParameter configOptionIDParameter;
-    
-            if (configOptionID.HasValue)
-            {
-                configOptionIDParameter = new ObjectParameter("ConfigOptionID", configOptionID);
-            }
-            else
-            {
-                configOptionIDParameter = new ObjectParameter("ConfigOptionID", typeof(int));
-            }
+            ObjectParameter configOptionIDParameter = ParameterOrNull("ConfigOptionID", configOptionID);
     
             return base.ExecuteFunction<spConfigOptionFetchByID_Result>("spConfigOptionFetchByID", configOptionIDParameter);
         }
@@ -518,23 +459,10 @@
         /// </summary>
         public void spConfigOptionInsert(Nullable<int> configOptionTypeID, string optionName, string optionValue, Nullable<int> identityProviderID)
         {
-            ObjectParameter configOptionTypeIDParameter = configOptionTypeID.HasValue ?
-                new ObjectParameter("ConfigOptionTypeID", configOptionTypeID) :
-                new ObjectParameter("ConfigOptionTypeID", 0);
-    
-            // The string branch needs typeof(string) in the absent case because a null value alone
-            // gives no type from which a parameter could be built.
-            ObjectParameter optionNameParameter = optionName != null ?
-                new ObjectParameter("OptionName", optionName) :
-                new ObjectParameter("OptionName", typeof(string));
-    
-            ObjectParameter optionValueParameter = optionValue != null ?
-                new ObjectParameter("OptionValue", optionValue) :
-                new ObjectParameter("OptionValue", typeof(string));
-    
-            ObjectParameter identityProviderIDParameter = identityProviderID.HasValue ?
-                new ObjectParameter("IdentityProviderID", identityProviderID) :
-                new ObjectParameter("IdentityProviderID", 0);
+            ObjectParameter configOptionTypeIDParameter = ParameterOrZero("ConfigOptionTypeID", configOptionTypeID);
+            ObjectParameter optionNameParameter = ParameterOrNull("OptionName", optionName);
+            ObjectParameter optionValueParameter = ParameterOrNull("OptionValue", optionValue);
+            ObjectParameter identityProviderIDParameter = ParameterOrZero("IdentityProviderID", identityProviderID);
     
             // Runs the insert immediately and discards the returned row count, so no new key or
             // identity value reaches the caller.
@@ -547,16 +475,7 @@
         /// </summary>
         public ObjectResult<spConfigOptionSelectByIdentityProviderID_Result> spConfigOptionSelectByIdentityProviderID(Nullable<int> identityProviderID)
         {
-            ObjectParameter identityProviderIDParameter;
-    
-            if (identityProviderID.HasValue)
-            {
-                identityProviderIDParameter = new ObjectParameter("IdentityProviderID", identityProviderID);
-            }
-            else
-            {
-                identityProviderIDParameter = new ObjectParameter("IdentityProviderID", typeof(int));
-            }
+            ObjectParameter identityProviderIDParameter = ParameterOrNull("IdentityProviderID", identityProviderID);
     
             return base.ExecuteFunction<spConfigOptionSelectByIdentityProviderID_Result>("spConfigOptionSelectByIdentityProviderID", identityProviderIDParameter);
         }
@@ -568,25 +487,11 @@
         /// </summary>
         public void spConfigOptionUpdate(Nullable<int> configOptionID, Nullable<int> optionTypeID, string optionName, string optionValue, Nullable<int> identityProviderID)
         {
-            ObjectParameter configOptionIDParameter = configOptionID.HasValue ?
-                new ObjectParameter("ConfigOptionID", configOptionID) :
-                new ObjectParameter("ConfigOptionID", 0);
-    
-            ObjectParameter optionTypeIDParameter = optionTypeID.HasValue ?
-                new ObjectParameter("OptionTypeID", optionTypeID) :
-                new ObjectParameter("OptionTypeID", 0);
-    
-            ObjectParameter optionNameParameter = optionName != null ?
-                new ObjectParameter("OptionName", optionName) :
-                new ObjectParameter("OptionName", typeof(string));
-    
-            ObjectParameter optionValueParameter = optionValue != null ?
-                new ObjectParameter("OptionValue", optionValue) :
-                new ObjectParameter("OptionValue", typeof(string));
-    
-            ObjectParameter identityProviderIDParameter = identityProviderID.HasValue ?
-                new ObjectParameter("IdentityProviderID", identityProviderID) :
-                new ObjectParameter("IdentityProviderID", 0);
+            ObjectParameter configOptionIDParameter = ParameterOrZero("ConfigOptionID", configOptionID);
+            ObjectParameter optionTypeIDParameter = ParameterOrZero("OptionTypeID", optionTypeID);
+            ObjectParameter optionNameParameter = ParameterOrNull("OptionName", optionName);
+            ObjectParameter optionValueParameter = ParameterOrNull("OptionValue", optionValue);
+            ObjectParameter identityProviderIDParameter = ParameterOrZero("IdentityProviderID", identityProviderID);
     
             base.ExecuteFunction("spConfigOptionUpdate", configOptionIDParameter, optionTypeIDParameter, optionNameParameter, optionValueParameter, identityProviderIDParameter);
         }
@@ -596,16 +501,7 @@
         /// </summary>
         public ObjectResult<spSAMLIdentityProviderFetchByID_Result> spSAMLIdentityProviderFetchByID(Nullable<int> identityProviderID)
         {
-            ObjectParameter identityProviderIDParameter;
-    
-            if (identityProviderID.HasValue)
-            {
-                identityProviderIDParameter = new ObjectParameter("IdentityProviderID", identityProviderID);
-            }
-            else
-            {
-                identityProviderIDParameter = new ObjectParameter("IdentityProviderID", typeof(int));
-            }
+            ObjectParameter identityProviderIDParameter = ParameterOrNull("IdentityProviderID", identityProviderID);
     
             return base.ExecuteFunction<spSAMLIdentityProviderFetchByID_Result>("spSAMLIdentityProviderFetchByID", identityProviderIDParameter);
         }
@@ -617,21 +513,10 @@
         /// </summary>
         public void spSAMLIdentityProviderInsert(string name, string issuer, string assertionConsumerServiceURL, string endpoint)
         {
-            ObjectParameter nameParameter = name != null ?
-                new ObjectParameter("Name", name) :
-                new ObjectParameter("Name", typeof(string));
-    
-            ObjectParameter issuerParameter = issuer != null ?
-                new ObjectParameter("Issuer", issuer) :
-                new ObjectParameter("Issuer", typeof(string));
-    
-            ObjectParameter assertionConsumerServiceURLParameter = assertionConsumerServiceURL != null ?
-                new ObjectParameter("AssertionConsumerServiceURL", assertionConsumerServiceURL) :
-                new ObjectParameter("AssertionConsumerServiceURL", typeof(string));
-    
-            ObjectParameter endpointParameter = endpoint != null ?
-                new ObjectParameter("Endpoint", endpoint) :
-                new ObjectParameter("Endpoint", typeof(string));
+            ObjectParameter nameParameter = ParameterOrNull("Name", name);
+            ObjectParameter issuerParameter = ParameterOrNull("Issuer", issuer);
+            ObjectParameter assertionConsumerServiceURLParameter = ParameterOrNull("AssertionConsumerServiceURL", assertionConsumerServiceURL);
+            ObjectParameter endpointParameter = ParameterOrNull("Endpoint", endpoint);
     
             base.ExecuteFunction("spSAMLIdentityProviderInsert", nameParameter, issuerParameter, assertionConsumerServiceURLParameter, endpointParameter);
         }
@@ -643,25 +528,11 @@
         /// </summary>
         public void spSAMLIdentityProviderUpdate(Nullable<int> identityProviderID, string name, string issuer, string assertionConsumerServiceURL, string endpoint)
         {
-            ObjectParameter identityProviderIDParameter = identityProviderID.HasValue ?
-                new ObjectParameter("IdentityProviderID", identityProviderID) :
-                new ObjectParameter("IdentityProviderID", 0);
-    
-            ObjectParameter nameParameter = name != null ?
-                new ObjectParameter("Name", name) :
-                new ObjectParameter("Name", typeof(string));
-    
-            ObjectParameter issuerParameter = issuer != null ?
-                new ObjectParameter("Issuer", issuer) :
-                new ObjectParameter("Issuer", typeof(string));
-    
-            ObjectParameter assertionConsumerServiceURLParameter = assertionConsumerServiceURL != null ?
-                new ObjectParameter("AssertionConsumerServiceURL", assertionConsumerServiceURL) :
-                new ObjectParameter("AssertionConsumerServiceURL", typeof(string));
-    
-            ObjectParameter endpointParameter = endpoint != null ?
-                new ObjectParameter("Endpoint", endpoint) :
-                new ObjectParameter("Endpoint", typeof(string));
+            ObjectParameter identityProviderIDParameter = ParameterOrZero("IdentityProviderID", identityProviderID);
+            ObjectParameter nameParameter = ParameterOrNull("Name", name);
+            ObjectParameter issuerParameter = ParameterOrNull("Issuer", issuer);
+            ObjectParameter assertionConsumerServiceURLParameter = ParameterOrNull("AssertionConsumerServiceURL", assertionConsumerServiceURL);
+            ObjectParameter endpointParameter = ParameterOrNull("Endpoint", endpoint);
     
             base.ExecuteFunction("spSAMLIdentityProviderUpdate", identityProviderIDParameter, nameParameter, issuerParameter, assertionConsumerServiceURLParameter, endpointParameter);
         }
@@ -672,27 +543,8 @@
         /// </summary>
         public ObjectResult<spConfigOptionSelectByIdentityProviderIDOptionTypeID_Result> spConfigOptionSelectByIdentityProviderIDOptionTypeID(Nullable<int> identityProviderID, Nullable<int> optionTypeID)
         {
-            ObjectParameter identityProviderIDParameter;
-    
-            if (identityProviderID.HasValue)
-            {
-                identityProviderIDParameter = new ObjectParameter("IdentityProviderID", identityProviderID);
-            }
-            else
-            {
-                identityProviderIDParameter = new ObjectParameter("IdentityProviderID", typeof(int));
-            }
-    
-            ObjectParameter optionTypeIDParameter;
-    
-            if (optionTypeID.HasValue)
-            {
-                optionTypeIDParameter = new ObjectParameter("OptionTypeID", optionTypeID);
-            }
-            else
-            {
-                optionTypeIDParameter = new ObjectParameter("OptionTypeID", typeof(int));
-            }
+            ObjectParameter identityProviderIDParameter = ParameterOrNull("IdentityProviderID", identityProviderID);
+            ObjectParameter optionTypeIDParameter = ParameterOrNull("OptionTypeID", optionTypeID);
     
             return base.ExecuteFunction<spConfigOptionSelectByIdentityProviderIDOptionTypeID_Result>("spConfigOptionSelectByIdentityProviderIDOptionTypeID", identityProviderIDParameter, optionTypeIDParameter);
         }
@@ -736,5 +588,37 @@
     
             return base.ExecuteFunction<spIDMLocationUserPrivileges_Result>("spIDMLocationUserPrivileges", userIDParameter);
         }
+    
+        /// <summary>
+        /// Builds a parameter whose missing value is sent as a typed null. The (name, Type)
+        /// constructor is needed for that case because a null alone gives no type from which a
+        /// parameter could be built.
+        /// </summary>
+        private static ObjectParameter ParameterOrNull<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+    
+        /// <summary>
+        /// The string form of the same rule. Only a null reference becomes a typed null; an empty
+        /// string is passed through as an empty value.
+        /// </summary>
+        private static ObjectParameter ParameterOrNull(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+    
+        /// <summary>
+        /// Builds an ID parameter for the void commands, which send a missing ID as 0. The
+        /// parameter type is inferred as int from the boxed value, so no typeof is needed.
+        /// </summary>
+        private static ObjectParameter ParameterOrZero(string name, Nullable<int> value)
+        {
+            return new ObjectParameter(name, value.GetValueOrDefault());
+        }
     }
 }
